Tuning results can only be ranked by where they end: the mean of the last costs, highest or lowest first. A setup that starts from a poor cost and improves it a lot looks worse than one that starts low and barely moves. We want a shared, ready-made ordering that puts the setup with the largest mean cost reduction first, prefers the lower final cost on ties, and leaves results without usable statistics at the end. The same change in mean cost should be readable from a report and appear as a final line of its text. Existing orderings stay as they are.

The class holds statistics for both the first and the last cost of a setup, yet the shared orderings use only half of that. The static constructor builds two comparators, `DescendingMean` and `AscendingMean`, and the header says both rank by the mean of the last-cost statistics. Nothing relates the final cost to the starting cost, so the question a tuning report naturally raises, namely how much this setup gained, has no ready answer.

Two inputs show the gap. Result A has a first-cost mean of 100.0 and a last-cost mean of 40.0. Result B has a first-cost mean of 50.0 and a last-cost mean of 30.0. Under `AscendingMean`, B comes first because 30.0 is below 40.0. That is right for final cost, but A lowered its cost by 60.0 and B only by 20.0, and no present ordering can express that.

The report text has the same hole. It ends with the last-cost mean, geometric mean, minimum, maximum and standard deviation, and a reader who wants the gain has to find two means in a block of figures and subtract them by hand. Having the ordering without the number it sorts by would be awkward, so I want both to come from one place.

That place is a public method, `MeanCostChange`, which returns the last-cost mean minus the first-cost mean. For A it gives -60.0 and for B it gives -20.0. I keep the sign as a plain change rather than a reduction: negative means the cost went down, positive means it went up. The summary comment has to state this, because someone reading a bare negative number could otherwise take it for a loss.

The sign also settles how missing data sorts. A statistics object without values has a NaN mean, so the subtraction gives NaN as soon as either side is empty. `Double.compare` ranks NaN above every other value, so sorting the change in ascending order puts the strongest reduction first and the unusable results last without a special branch. Had I defined a positive reduction and swapped the arguments to sort it highest first, NaN would land at the head of the list, exactly where a caller looks for the winner.

I considered a relative figure, the change divided by the first-cost mean. It reads well when problems of different size are compared, but it breaks down when the first mean is zero and turns confusing when it is negative. The other cost figures in the report are in the unit of the costs themselves, and an absolute difference fits beside them. Results being ranked together probably stem from tuning the same problem, where absolute values are comparable anyway.

Another option is to leave it to callers, who could build their own comparator from the two accessors. Each of them would then have to rediscover the NaN behaviour and choose a tie rule. The class already offers shared comparators as static properties, so a third one, `LargestReductionComparator`, is the natural place to look, and it follows the existing arrangement of a field, a property and a private sealed class.

Ties need a decision. If two results both lowered their mean by 20.0, one from 50.0 to 30.0 and the other from 90.0 to 70.0, the one that ends at 30.0 is the more useful setup. So when the changes compare equal, I fall back to `CompareLastCostMeanAscending`, which puts the lower final mean first. The same fallback orders two results whose change is NaN: if only their first-cost statistics are empty, their last-cost means still decide between them.

The combination remains a consistent ordering. `Double.compare` is a total order over doubles including NaN, and applying a second one only when the first yields zero keeps it transitive. That matters because a Java sort may throw when a comparator contradicts itself.

I do not add a counterpart with the smallest reduction first. The new comparator forwards `reversed`, so a caller who wants the weakest setups on top can have them, with the caveat that reversing also brings the NaN results to the front. A second full comparer class for a less likely need does not seem worth its length now.

For the text, I put the new line at the very end, after the last-cost standard deviation. For A it reads "Mean cost change: -60.0", and with empty statistics it reads NaN like the other means. Everything before it stays in the same order with the same wording. Code that compares the whole string would still notice the extra line, and that is the one visible difference for anybody who does not ask for the new ordering.

Three comments would become wrong otherwise. The header speaks of two shared comparators, the static constructor says both comparator properties return instances, and the note on `LastCostStatistics` says that `toString` queries each statistics object five times. With the change line it reads each mean once more, so I reword that note to say repeatedly instead of giving a count that goes stale again. Its actual advice, that the accessor should keep returning the same populated statistics, holds all the more.

Existing use is unaffected. The tests I know of sort lists through `DescendingMeanComparator` and `AscendingMeanComparator`, and neither the fields nor the instances behind them change. `OperatorTuningResult` already overrides both statistics accessors, so it inherits the new method with nothing to implement; since the method is concrete, any other subclass would not be forced to change either. The new comparer casts its arguments to `OperatorTuningResult`, so an element of another type fails the cast.

A test should pin down four things. Sorting A and B with the new comparator gives A then B, while the ascending last-cost order still gives B then A. Two results with an equal change come out with the lower final mean first. A result with empty first-cost or last-cost statistics lands after every populated one, including one whose cost rose. Finally, `MeanCostChange` returns -60.0 for A, and the report text ends with that value. Whole numbers are best for the tie case, since rounding in the subtraction could otherwise separate two changes that look equal on paper.

@@ -1,9 +1,10 @@
 /*
  * Describes a tuning setup through abstract accessors for run count, first and last evaluation
  * percentages, sub-algorithm count, tuning flag, tuning properties and Apache Commons Math
- * statistics of first and last costs. toString lays these out as three headed text sections. Two
- * shared comparators, built once in the static constructor, rank OperatorTuningResult elements by
- * the mean of their last-cost statistics, one highest first and one lowest first.
+ * statistics of first and last costs. toString lays these out as three headed text sections. Three
+ * shared comparators, built once in the static constructor, rank OperatorTuningResult elements: two
+ * by the mean of their last-cost statistics, one highest first and one lowest first, and one by the
+ * change from first-cost mean to last-cost mean, largest reduction first.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -28,6 +29,12 @@
 		/// </summary>
 		internal static Comparator AscendingMean;
 		
+		/// <summary>
+		/// Shared comparator assigned in the static constructor; it puts the largest reduction from
+		/// first-cost mean to last-cost mean first.
+		/// </summary>
+		internal static Comparator LargestReduction;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void Initialize()
@@ -55,10 +62,35 @@
 		public abstract org.apache.commons.math3.stat.descriptive.DescriptiveStatistics FirstCostStatistics();
 		
 		/// <summary>
-		/// toString queries each statistics object five times, so each accessor should keep
+		/// toString queries each statistics object repeatedly, so each accessor should keep
 		/// returning the same populated statistics.
 		/// </summary>
 		public abstract org.apache.commons.math3.stat.descriptive.DescriptiveStatistics LastCostStatistics();
+		
+		/// <summary>
+		/// Last-cost mean minus first-cost mean, in the unit of the costs themselves: negative when
+		/// the cost went down, positive when it went up, and NaN when either statistics object
+		/// holds no values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double MeanCostChange()
+		{
+			return this.LastCostStatistics().getMean() - this.FirstCostStatistics().getMean();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareMeanCostChange(OperatorTuningResult first, OperatorTuningResult second)
+		{
+			// A reduction is a negative change, so natural argument order sorts the largest
+			// reduction first; a NaN change from empty statistics ranks highest and so lands last.
+			int byChange = java.lang.Double.compare(first.MeanCostChange(), second.MeanCostChange());
+			if (byChange != 0)
+			{
+				return byChange;
+			}
+			// Equal changes are decided by the lower last-cost mean.
+			return SetupReport.CompareLastCostMeanAscending(first, second);
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int CompareLastCostMeanDescending(OperatorTuningResult first, OperatorTuningResult second)
@@ -105,15 +137,17 @@
 				.append("\nmin: ").append(this.LastCostStatistics().getMin())
 				.append(" max: ").append(this.LastCostStatistics().getMax())
 				.append("\nLast Cost - sdev:  ").append(this.LastCostStatistics().getStandardDeviation())
+				.append("\nMean cost change: ").append(this.MeanCostChange())
 				.toString();
 		}
 		
 		static SetupReport()
 		{
-			// Runs once before the class is first used, so both comparator properties return
+			// Runs once before the class is first used, so all comparator properties return
 			// non-null instances.
 			SetupReport.DescendingMean = new DescendingMeanComparer();
 			SetupReport.AscendingMean = new AscendingMeanComparer();
+			SetupReport.LargestReduction = new LargestReductionComparer();
 		}
 		
 		public static Comparator DescendingMeanComparator
@@ -129,6 +163,18 @@
 			get
 			{
 				return SetupReport.AscendingMean;
+			}
+		}
+		
+		/// <summary>
+		/// Largest mean cost reduction first, equal changes by lower last-cost mean, and results
+		/// with empty first-cost or last-cost statistics at the end.
+		/// </summary>
+		public static Comparator LargestReductionComparator
+		{
+			get
+			{
+				return SetupReport.LargestReduction;
 			}
 		}
 		
@@ -266,5 +312,73 @@
 				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
 			}
 		}
+		
+		/// <summary>
+		/// Raw Comparator that casts both arguments to OperatorTuningResult before comparing the
+		/// change from first-cost mean to last-cost mean; the other members forward to the
+		/// interface's default methods.
+		/// </summary>
+		[SpecialName]
+		private sealed class LargestReductionComparer : Comparator
+		{
+			
+			internal LargestReductionComparer()
+			{
+			}
+			
+			public int compare(object first, object second)
+			{
+				// Casting fails for any element that is not an OperatorTuningResult.
+				return SetupReport.CompareMeanCostChange((OperatorTuningResult)first, (OperatorTuningResult)second);
+			}
+			
+			[SpecialName]
+			public Comparator thenComparing(Comparator other)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, other);
+			}
+			
+			[SpecialName]
+			public bool equals(object other)
+			{
+				return java.lang.Object.instancehelper_equals(this, other);
+			}
+			
+			[SpecialName]
+			public Comparator reversed()
+			{
+				return Comparator.__DefaultMethods.reversed(this);
+			}
+			
+			[SpecialName]
+			public Comparator thenComparing(Function keyExtractor, Comparator keyComparator)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
+			}
+			
+			[SpecialName]
+			public Comparator thenComparing(Function keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
+			}
+			
+			[SpecialName]
+			public Comparator thenComparingInt(ToIntFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
+			}
+			
+			[SpecialName]
+			public Comparator thenComparingLong(ToLongFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
+			}
+			
+			[SpecialName]
+			public Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
+			}
+		}
 	}
 }
